On the BOOT2-SREC panel, choosing a second S-record file that cannot be read, for example because another program has it locked, leaves the first file's packets ready to send while the path box already shows the second file. The wrong image could go to the node. After a failed read nothing should be ready to send, and the user should be told which file failed and why.

LoadFile writes the new path into textBoxFilePath first, then assigns srec_packets from Panel_BOOT_SREC.ReadSRecPackets, then derives p_CanSet and raises the packet-changed event. That order only works if the read returns. If it throws, the assignment never happens and the last two statements are skipped, so srec_packets and p_CanSet keep whatever the previous file gave them while the box names the new one. ReadSRecPackets has to open a file from disk, so an I/O or access exception probably can come out of it; whether it swallows some of these itself still has to be checked, but LoadFile should not depend on that.

Take a user who loads good.s19 and then picks locked.s19, which another process holds open. Today the box reads locked.s19, srec_packets still holds the records of good.s19, p_CanSet is still true and no event is raised. With the new lines the box also reads locked.s19, but srec_packets is null, p_CanSet is false, the event is raised, and a message box names locked.s19 with the reason. For a file that reads well, srec_packets, p_CanSet and the event come out as they do now, and a file for which the reader returns null still just switches p_CanSet off, with no message.

The smallest repair would be to set the path after the read, so the box and the packets at least agree. I don't want that: the user has picked a new file, and quietly keeping the old one armed is still a trap when the payload is an S-record image. So I clear srec_packets before the read and settle p_CanSet and the event in a finally block, which makes the panel consistent however the read ends. The path stays in the box after a failure, just as it does for a file that gives no packets.

I catch only IOException and UnauthorizedAccessException, since those are the ordinary ways a chosen file turns out unreadable and their messages mean something to the user. Anything else, say a parsing fault inside the reader, still propagates as it does today, but the finally block now leaves nothing to send behind it. The message box comes after the finally block, so listeners have the new state before a modal dialog holds things up. The event keeps its second argument of true, because I have no reason to alter what listeners receive there. The comment on srec_packets lists when it is null, so it needs the unreadable case too.

A test should load a valid file, then one held open with no sharing, and check that GetSetMsgs gives null, p_CanSet is false and the event fired for the second load. Loading the valid file again afterwards should bring its packets back. The message box is modal, so an automated test has to dismiss it or that step stays manual.

@@ -14,8 +14,8 @@
 		private System.Windows.Forms.TextBox    textBoxFilePath;
 		private System.Windows.Forms.Button    	buttonBrowse;
 		/// <summary>
-		/// Null until a file loads, or when the last file gave no packets; GetSetMsgs returns it as
-		/// is.
+		/// Null until a file loads, or when the last file gave no packets or could not be read;
+		/// GetSetMsgs returns it as is.
 		/// </summary>
 		private byte[][] srec_packets;
 
@@ -100,12 +100,32 @@
 				LoadFile(dlg.FileName);
 		}
 
+		/// <summary>
+		/// Replaces the packets with those of the given file. A file that cannot be read leaves
+		/// nothing to send, and the user is told why.
+		/// </summary>
 		private void LoadFile(string path)
 		{
+			string error = null;
 			textBoxFilePath.Text = path;
-			srec_packets = Panel_BOOT_SREC.ReadSRecPackets(FUR_CMD_NAME.BOOT2_SREC, path);
-			p_CanSet = srec_packets != null;
-			raise_PacketChangedEvent(GetSetMsg(), true);
+			// The previous file's packets go before the read, so that a failure cannot leave them
+			// ready to send under the new path.
+			srec_packets = null;
+			try {
+				srec_packets = Panel_BOOT_SREC.ReadSRecPackets(FUR_CMD_NAME.BOOT2_SREC, path);
+			} catch (System.IO.IOException ex) {
+				error = ex.Message;
+			} catch (UnauthorizedAccessException ex) {
+				error = ex.Message;
+			} finally {
+				p_CanSet = srec_packets != null;
+				raise_PacketChangedEvent(GetSetMsg(), true);
+			}
+
+			if (error != null) {
+				MessageBox.Show(this, "Cannot read " + path + "\n\n" + error, "BOOT2-SREC",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
